The third starter pack can come due before the first pack has run out: an expiry date that was never set counts as long past, and a negative cooldown lands ahead of the expiry. It should wait in both cases, so the offers keep their order.

The due date is built directly from FirstDependantPack.ExpireDate plus ONBOARDING_CYCLE_COOLDOWN hours, and neither value is questioned. If the first pack has never been started, its ExpireDate is probably still default(DateTime). With a cooldown of 48 the sum is then 3 January of year 1, which any comparison with the current time treats as already reached. A negative cooldown causes a milder version of the same fault: an expiry of 10 May 12:00 with a cooldown of -6 gives 10 May 06:00, six hours before the first pack ends. If both happen together, AddHours throws ArgumentOutOfRangeException, because the result falls before the earliest date.

For the unset expiry I return DateTime.MaxValue. Returning default(DateTime), as the branch just above does, would not help, since that is the earliest possible date and would again read as due. Putting the answer in the date itself means everything that reads it agrees, whereas a separate flag would leave the misleading year 1 value in place. The thing to check is whether any reader adds time to this date, because adding to MaxValue overflows. A plain comparison or a subtraction is safe.

For the cooldown I treat anything below zero as zero, so the 10 May example gives 12:00, the moment of expiry. I hold the value as a double, which is what AddHours takes, so zero and positive cooldowns give the same date as before. The themed sale adjustment still works on the resulting date, and the unset case leaves before reaching it, as there is no planned run to compare with a sale.

Tests should pin an unset expiry with cooldowns of 48 and -6, both giving MaxValue, and a set expiry with cooldowns of -6, 0 and 48. With no themed sale nearby, the last three should give the expiry, the expiry again, and the expiry plus two days. The header comment describes the timing, so it has to mention both cases too.

@@ -1,7 +1,9 @@
 /*
  * Third starter pack, offered only to players with no completed purchases. It is timed like the
  * second pack, from the first dependant pack's expiry plus a cooldown, and moved past an
- * overlapping themed sale. Activation starts the second discount. init advances a PostSecondCycle
+ * overlapping themed sale. An expiry that is not set yet gives a date that is never reached, and
+ * a negative cooldown counts as none.
+ * Activation starts the second discount. init advances a PostSecondCycle
  * player to PostThirdCycle once this pack's timer has expired.
  */
 using System;
@@ -60,7 +62,21 @@
 				return default(DateTime);
 			}
 			var date = FirstDependantPack.ExpireDate;
-			var updated_date = date.AddHours(ABVariables.ONBOARDING_CYCLE_COOLDOWN.Value);
+
+			// Without an expiry there is nothing to count from yet, so this pack must keep waiting.
+			if(date == default(DateTime))
+			{
+				return DateTime.MaxValue;
+			}
+
+			// A negative cooldown would make this pack due while the first one is still running.
+			double cooldown_hours = ABVariables.ONBOARDING_CYCLE_COOLDOWN.Value;
+			if(cooldown_hours < 0)
+			{
+				cooldown_hours = 0;
+			}
+
+			var updated_date = date.AddHours(cooldown_hours);
 			var duration = updated_date.Add(DefaultDuration);
 
 			// If the planned run touches the themed window at either end, activation waits until
